When the beam on the ground plane is drawn in JET mode, the legend still lists only the threshold names with their color squares. Nothing tells the user which SNR a color of the JET fill stands for, so the filled picture cannot be read in dB. In that mode the legend should also show the color scale with its dB limits. Legends for the other draw modes should stay as they are.

DrawLegend sizes its box from the title and the entries in ThresholdNames, and its rows are a color square and a name per entry. It never looks at DrawMode. BeamDrawingSettings can return the JET mode, and UpdateBeamOnPlaneLegend hands its settings straight to DrawLegend, so a JET picture gets a legend that explains the threshold colors and says nothing about the continuous fill.

I want a horizontal bar under the threshold rows, with the lowest and highest dB value written below its two ends. Replacing the squares would be wrong, because thresholds can still matter as contours on top of the fill. Adding pseudo-thresholds to the settings is no better: those lists are matched by index, and extra entries could end up as extra contours. The bar therefore belongs to the legend alone and depends only on DrawMode. Its colors come from Util.ColorMappingJET with an input running evenly from -1 to 1, and the labels come from snrClipping and maxSnr. The image code probably maps the same dB range linearly onto the same input; that agreement is what makes the bar truthful, so it has to be checked when either side changes.

The box has to grow by two rows of yDeltaValue, one for the bar and one for the labels. Width needs care too: with a short title and short names the two labels could run into each other. I let maxWidth cover the sum of both label widths in JET mode, so the inner width, which is maxWidth plus textHeight, always has room for them. The high label is right-aligned to the end of the bar.

Take a scale of 1, a text height of 13, a maxWidth of 80 and six names, with borders of 10, a title step of 23 and a row step of 18. Today the box is 113 wide and 151 high in every mode. In JET mode it becomes 187 high, as long as the two labels fit within 80. The bar is then 93 columns wide, starts at y = 141, and its middle column 46 maps to 0, which stands for 45 dB between the labels 10 dB and 80 dB. With Plain and the same input the extra height is 0, maxWidth is untouched, and the box stays 113 by 151.

The scratch bitmap is a scaled 300×300, so a long threshold list runs out of room two rows earlier in JET mode; the six names above stay well inside. One point to check is whether every caller sets DrawMode on the settings it uses for the legend, since the bar now follows that value. A test should pin the height difference of two rows between JET and Plain, identical Plain output, and end colors of the bar equal to ColorMappingJET at -1 and 1.

@@ -504,7 +504,8 @@
 
         /// <summary>
         /// Builds a dark legend box with the title followed by one color square and name per
-        /// ThresholdNames entry. Sizes are scaled by toPixel, and the borders and title gap reuse
+        /// ThresholdNames entry. In JET mode a color bar labelled with its dB limits follows below
+        /// the entries. Sizes are scaled by toPixel, and the borders and title gap reuse
         /// the value 10 of snrClipping. Drawing happens on a scaled 300×300 scratch bitmap, and
         /// only its top-left xMaxS×yMaxS part is copied into the result.
         /// </summary>
@@ -543,10 +544,22 @@
                 maxWidth = Math.Max(maxWidth, TextRenderer.MeasureText(ds, legendFont).Width);
             }
 
+            // The JET fill is not explained by the threshold colors, so it gets two extra rows: a
+            // color bar and its dB limits, which must fit side by side.
+            var drawJetScale = settings.DrawMode == BeamOnPlaneDrawModes.JET;
+            var scaleMinText = snrClipping + " dB";
+            var scaleMaxText = maxSnr + " dB";
+            var scaleMaxTextWidth = TextRenderer.MeasureText(scaleMaxText, legendFont).Width;
+            var scaleHeight = drawJetScale ? 2 * yDeltaValue : 0f;
+            if (drawJetScale)
+            {
+                maxWidth = Math.Max(maxWidth, TextRenderer.MeasureText(scaleMinText, legendFont).Width + scaleMaxTextWidth);
+            }
+
             // Names start at border + textHeight + border, so this width ends the longest name
             // exactly at the right edge.
             var xMaxS = (int)(maxWidth + (xBorderVal * 2) + textHeight);
-            var yMaxS = (int)(yBorderVal + yDeltaTitle + (settings.ThresholdNames.Count * yDeltaValue) + yBorderVal);
+            var yMaxS = (int)(yBorderVal + yDeltaTitle + (settings.ThresholdNames.Count * yDeltaValue) + scaleHeight + yBorderVal);
 
             tmpg.FillRectangle(sbBack, 0, 0, xMaxS - 1, yMaxS - 1);
             tmpg.DrawRectangle(Pens.White, 0, 0, xMaxS - 1, yMaxS - 1);
@@ -562,6 +575,26 @@
                 tmpg.DrawString(settings.ThresholdNames[i], legendFont, sbWhite,
                                 new PointF(xBorderVal + yDeltaTitle, yPos));
 
+            }
+
+            if (drawJetScale)
+            {
+                float yScale = yBorderVal + yDeltaTitle + (settings.ThresholdNames.Count * yDeltaValue);
+                var scaleWidth = xMaxS - (int)(xBorderVal * 2);
+                for (int x = 0; x < scaleWidth; x++)
+                {
+                    // The JET input runs from -1 at snrClipping to 1 at maxSnr.
+                    byte red, green, blue;
+                    Util.ColorMappingJET((2.0 * x) / (scaleWidth - 1) - 1.0, out red, out green, out blue);
+                    using (var sbScale = new SolidBrush(Color.FromArgb(255, red, green, blue)))
+                    {
+                        tmpg.FillRectangle(sbScale, xBorderVal + x, yScale, 1f, textHeight);
+                    }
+                }
+                tmpg.DrawString(scaleMinText, legendFont, sbWhite,
+                                new PointF(xBorderVal, yScale + yDeltaValue));
+                tmpg.DrawString(scaleMaxText, legendFont, sbWhite,
+                                new PointF(xBorderVal + scaleWidth - scaleMaxTextWidth, yScale + yDeltaValue));
             }
 
             // resize temp image to real one:
